The battle overlay misbehaves when the connection display gets a maximum of zero players, or the final countdown is asked to start from a negative number. Neither value can be shown, so such calls should leave the display untouched rather than break the battle's presentation.

SetPlayerConnecStatus and PlayLastCountDown both hand their numbers straight to the display components, and the comments beside them admit that some numbers do not work. The slider target is iNum / iMaxNum, so a maximum of zero has no usable result. The countdown uses iCount directly as an index into the sprite list, and a negative index is never valid. Nothing in either method enforces this; the comments only warn about it.

I want the check here because this is where the battle code's request turns into a display call, and every caller going through these methods then gets the same treatment. Substituting a value is the obvious alternative, but it would show something untrue: raising the maximum to 1 invents a room size, and clamping a negative count to 0 starts a countdown that nobody asked for. Doing nothing is more honest. The connection display stays as it was until a usable maximum arrives, and a countdown that is already past its end does not start.

Take SetPlayerConnecStatus(0, 0). Today it passes 0 and 0 on, and the division either throws or yields NaN, depending on whether it is done in integers or floats, which still has to be checked. With the guard it returns before the call, while SetPlayerConnecStatus(2, 4) still forwards 2 and 4. Likewise PlayLastCountDown(-1) currently passes -1 on as an index, which probably throws; afterwards it returns quietly. PlayLastCountDown(3) still forwards 3, and 0 must go through too, since it is a legitimate index.

A negative maximum is as meaningless as zero, so the first guard covers both. The upper end of the countdown is different: the length of the sprite list is not known in this method, so I leave that to the caller and say so in the comment. The parameter docs should state the new behaviour, including iMaxNum, which has no entry. Tests should pin the boundaries: maximum 0 is ignored and 1 is forwarded, count -1 is ignored and 0 is forwarded.

@@ -117,9 +117,16 @@
 		/// プレイヤーの接続状況.
 		/// </summary>
 		/// <param name="iNum">なんにん接続状況.</param>
+		/// <param name="iMaxNum">最大人数. 0以下の場合は表示を更新しない.</param>
 		public void SetPlayerConnecStatus(int iNum, int iMaxNum)
 		{
-			// The slider target is iNum / iMaxNum, so iMaxNum must not be zero.
+			// The slider target is iNum / iMaxNum, so without a positive maximum there is no ratio
+			// to show and the display is left as it was.
+			if (iMaxNum <= 0)
+			{
+				return;
+			}
+
 			directionPlayerReady.SetUIPlayerNum(iNum, iMaxNum);
 		}
 
@@ -213,11 +220,17 @@
 		/// <summary>
 		/// 最後の３カウントダウン
 		/// </summary>
-		/// <param name="iCount">なんカウントから開始するかの数値.</param>
+		/// <param name="iCount">なんカウントから開始するかの数値. 負の値の場合は再生しない.</param>
 		public void PlayLastCountDown(int iCount)
 		{
-			// iCount is used directly as an index into the countdown sprite list, so it must be
-			// within that list's range.
+			// iCount is used directly as an index into the countdown sprite list. A negative count
+			// has no sprite, so nothing is played; the caller must still keep it below the list's
+			// length.
+			if (iCount < 0)
+			{
+				return;
+			}
+
 			directionLastCountDown.StartAnim(iCount);
 		}
 
